The last-death test reads back a saved best score of 4000 but never clears what earlier tests or runs left in PlayerPrefs. It can pass when nothing is saved, or fail because of a leftover higher record. It also never checks that a lower record gets replaced. The test should start from an empty record and cover both outcomes.

The game-over test loops over the scores 4000 and 100. Each pass builds a fresh level with no lives left, hits the spikes, waits 3 seconds for GameOver, reloads PlayerPrefs and expects "bestScore" to read 4000. PlayerGameData is reset through NewRun.Level, but PlayerPrefs is never cleared, so the first pass depends on whatever record was stored before the test began.

That makes the test weak in two ways. If an earlier run or test has already stored 4000, the first pass succeeds even if the game never writes the record at all. The second pass then only shows that 100 is not written. If some other run ends with a higher score, the first pass fails for reasons unrelated to this code. Another test starts from a score of 49995, so a stored 49995 is probably possible. For example, with 49995 stored, the current loop reads 49995 on the first pass and fails the check against 4000. With 4000 already stored and saving broken, both passes wrongly succeed.

I will delete the key and save before the loop, so that Reload cannot bring the old value back. I also want the sequence to cover an actual replacement of an existing record, not only a write into an empty one. So the passes become 100, then 4000, then 100, and the expected saved values are 100, 4000 and 4000. The first pass beats the empty record. The second beats a stored 100 and must overwrite it. The third is lower and must leave 4000 alone. Because the expected value now differs between passes, the foreach becomes an indexed loop over two parallel arrays. The loop body still takes a local score, so the NewRun.Level lambda and the final data assertion keep using it unchanged.

I am not clearing prefs inside NewRun.Level. Other test classes share that helper and may rely on saved progress surviving, so the reset stays local to this test. The comment above the loop is rewritten to describe the new sequence.

@@ -91,17 +91,23 @@
 	[Fact]
 	public void LastDeathSavesOnlyABeatenBestScoreResetsTheRunAndEndsTheGame()
 	{
-		// The first pass saves 4000; the second ends on 100, which does not beat it, so 4000 must
-		// still be read back both times.
-		foreach (int score in new[] { 4000, 100 })
+		// Any best score saved by an earlier run is cleared first, so only this test decides what
+		// is read back: 100 beats the empty record and is saved, 4000 beats the stored 100 and
+		// replaces it, and the last 100 does not beat 4000, so 4000 must still be read back.
+		PlayerPrefs.DeleteKey("bestScore");
+		PlayerPrefs.Save();
+		int[] scores = { 100, 4000, 100 };
+		int[] saved = { 100, 4000, 4000 };
+		for (int i = 0; i < scores.Length; i++)
 		{
+			int score = scores[i];
 			NewRun.Level(d => { d.lives = 0; d.hitPoints = 8; d.score = score; d.stageNumber = 2; });
 			Spikes();
 			Assert.Equal("Level", Application.loadedLevelName);
 			NewRun.Seconds(3);
 			Assert.Equal("GameOver", Application.loadedLevelName);
 			PlayerPrefs.Reload();
-			Assert.Equal(4000, PlayerPrefs.GetInt("bestScore"));
+			Assert.Equal(saved[i], PlayerPrefs.GetInt("bestScore"));
 			PlayerGameData data = PlayerGameData.Instance;
 			Assert.Equal(new[] { score, 3, 0, 3, 1 }, new[] { data.scoreBeforeTheDeath, data.stageBeforeTheDeath, data.score, data.lives, data.stageNumber });
 		}
